Rework cutscene skipping in Event_Base. SkipScene is public but does nothing, so an on-screen button cannot skip a cutscene. It should start the same skip as the cancel key, without needing the notice first, and only while skipping is currently possible and not blocked.

The skip notice also misbehaves. Pressing keys while it is visible does not prolong it, and it lingers after skipping has stopped being possible. It should stay up for a full two seconds after the latest press, and close as soon as skipping is off the table.

A skip made without a notice should also set b_SkipRequested, as one confirmed through the notice does.

SkipScene is a public method with an empty body. Anything that calls it, a UI button being the obvious candidate, gets silence. The only way to skip today is through polled input: Update checks a nest of conditions and calls SkipOperation from two places inside it, and SkipOperation reads the keys. Nothing outside that path can ask whether a skip is allowed or start one.

The notice has a gap of its own. The comment in CanSkipOn says each new key press restarts the 2 s window, and the method does cancel the pending CanSkipOff before scheduling a new one. But SkipOperation only calls CanSkipOn while skipactiver.obj[0].active is false. Once the notice is visible, a further key press that is not cancel does nothing, so the window runs from the first press alone.

Say a key goes down at 0 s, another at 1.5 s, and cancel at 2.5 s. Under the present lines the first press opens the notice, the second is ignored, and CanSkipOff takes it down at 2 s. The cancel at 2.5 s then finds no visible notice and, if cancel also counts for Input.anyKeyDown, which it probably does for a keyboard key, merely opens it again. With the window restarted at 1.5 s the notice lasts until 3.5 s, and the same cancel confirms the skip.

The other half is the notice outliving its purpose. Update only acts when its conditions hold; when they fail it does nothing at all. If the notice opens at 0 s and the main menu opens at 0.5 s, the notice stays up until the timer fires at 2 s, offering a skip that a cancel press can no longer perform. The new behaviour takes it down on the next Update that finds skipping impossible.

All of this comes down to the answer to "can we skip now?" existing only as the position of a call inside nested ifs. So I turn that nest into IsSkipAllowed, keeping its conditions and their order, with return true where SkipOperation was called and a single return false at the end. Update becomes a short decision: if allowed, handle input; otherwise, if this event has a notice open, close it. SkipScene can then ask the same question, so a button and the cancel key cannot drift apart about when a scene may be skipped.

The second shared piece is the skip itself. SkipOperation holds two near copies of it, one for the confirmed notice and one for events with no SkipNotice. They already differ: the first sets b_SkipRequested to true and the second does not. Adding a third copy to SkipScene would make that worse, so both branches and SkipScene go through RequestSkip. It closes the notice, blocks input, sets b_SkipRequested, starts FadeOutToNextScene_Skip if a LoadNextScene exists, and schedules SceneMoveNextScene after 1.5 s if there is a SceneMover.

For an event without a notice, a cancel press today leaves b_BlockSkip true and b_SkipRequested false. Afterwards both are true. That matters because b_BlockSkip is a public field: if anything clears it during the fade, a second cancel could start the skip again, whereas the requested flag makes IsSkipAllowed refuse. Code reading b_SkipRequested now also sees these skips, which is intended.

To close the notice early I need to know that this event opened it. Reading skipactiver.obj[0].active would be tempting, but nothing rules out several events sharing one Obj_SetActiver, and then an idle event would keep shutting a notice that belongs to the one playing. A private b_NoticeOpened, set in CanSkipOn and cleared in CanSkipOff, avoids that. CanSkipOff also cancels its own pending call, so an early close does not leave a stale timer that hides something later.

Restarting the window raises a question about the 0.1 s block. CanSkipOn currently calls BlockSkip and schedules UnBlockSkip every time. If I kept that there, every extra key press on a visible notice would deafen the handler for 0.1 s, and a cancel right after it would be lost. The block exists to stop the opening press being handled twice, so I move it to the branch that opens the notice. Extending it only restarts the timer. CanSkipOn still sets b_Active to true on an extension, which covers a press landing just as the notice is timing out but is still visible.

Cancel has to win over extension. I check the cancel confirmation first and treat any other key as an else case, so a cancel press on a visible notice skips and never just prolongs it. Someone mashing keys keeps the notice up, which is what the comment in CanSkipOn already promises.

SkipScene does not go through the notice. Calling it is already a deliberate act, and demanding a cancel press afterwards would defeat a button. It does respect b_BlockSkip, because other code may set that public field to hold skipping off. The cost is small: if a mouse click is the very press that opens the notice, a button released within 0.1 s is ignored and needs a second click. A button that only appears with the notice does not suffer from this, since presses on a visible notice no longer block.

I considered replacing the Invoke timers with a countdown in Update. CinematicEvent derives from this class, has its own Update and calls base.Update from it. Whether that call happens on every frame still has to be checked, and if it does not, a countdown would stall and the notice could stick. Keeping Invoke means the two-second timeout works regardless, with the early close as an addition. For the same reason Update stays protected and without parameters.

The new methods and the flag are private, so they do not appear in the inspector and cannot clash with members of CinematicEvent. The class comment should mention the early close and what SkipScene now does, since that comment is where someone wiring up a button would look. The sentence in CanSkipOn about the 0.1 s block moves along with the block.

Tests should pin down the 0 s, 1.5 s, 2.5 s sequence ending in a skip, and a notice closing shortly after the main menu opens. SkipScene deserves three cases: allowed, where b_SkipRequested becomes true and the fade starts once; refused because b_BlockSkip is set; and refused because a skip is already under way. An event without SkipNotice should end a cancel press with b_SkipRequested true. A cancel right after another key on a visible notice should still skip.

@@ -3,7 +3,8 @@
  * skipping is allowed. SkipOperation then either shows a notice first and waits for a cancel
  * press, or skips at once on cancel. A skip fades out through LoadNextScene and, when a SceneMover
  * is present, calls its SkipEvent after 1.5 s. b_BlockSkip and timed Invoke calls control how
- * often input is accepted.
+ * often input is accepted. The notice closes early when skipping stops being possible, and
+ * SkipScene lets other code start the same skip, without the notice, under the same conditions.
  */
 using UnityEngine;
 using FMODUnity;
@@ -16,6 +17,9 @@
     public GameObject SkipNotice;
     public Obj_SetActiver skipactiver;
 
+    // True from the moment this event opens the notice until the notice is closed again.
+    private bool b_NoticeOpened;
+
 	void Start ()
     {
         skipactiver.b_Active = false;
@@ -23,6 +27,20 @@
     }
 
     protected void Update()
+    {
+        if (IsSkipAllowed() == true)
+        {
+            SkipOperation();
+        }
+        else if (b_NoticeOpened == true)
+        {
+            // Skipping stopped being possible while the notice was up, so close it now instead
+            // of waiting for it to time out.
+            CanSkipOff();
+        }
+    }
+
+    bool IsSkipAllowed()
     {
         // Skipping is possible only when the event is flagged as skip-only, no skip has been
         // requested yet and the fade canvas is idle.
@@ -37,18 +55,20 @@
                     // currently playing.
                     if (Singleton<StaticDataManager>.Instance.str_CurrentSceneName.Contains("Opening") == true)
                     {
-                        SkipOperation();
+                        return true;
                     }
                     else if (Singleton<PlayerBase>.Instance.b_isPlaying == false && Singleton<UIMainMenu>.Instance.isOn == false)
                     {
                         if (GetComponent<CinematicEvent>() != null && GetComponent<CinematicEvent>().b_isPlaying == true)
                         {
-                            SkipOperation();
+                            return true;
                         }
                     }
                 }
             }
         }
+
+        return false;
     }
 
     void SkipOperation()
@@ -61,38 +81,26 @@
                 // visible confirms the skip.
                 if(Input.anyKeyDown == true && skipactiver.obj[0].active == false)
                 {
-                        CanSkipOn();
+                    // The 0.1 s block keeps the same press from being handled again right away.
+                    CanSkipOn();
+                    BlockSkip();
+                    Invoke("UnBlockSkip", 0.1f);
                 }
 
                 if (skipactiver.obj[0].active == true && KeyMappingManager.InputCancel_Down() == true)
                 {
-                    skipactiver.b_Active = false;
-                    BlockSkip();
-                    b_SkipRequested = true;
-                    if (FindObjectOfType<LoadNextScene>())
-                    {
-                        FindObjectOfType<LoadNextScene>().FadeOutToNextScene_Skip();
-                    }
-                    if (GetComponent<SceneMover>())
-                    {
-                        // The 1.5 s delay lets the skip fade-out run before SceneMover.SkipEvent
-                        // is called.
-                        Invoke("SceneMoveNextScene", 1.5f);
-                    }
+                    RequestSkip();
+                }
+                else if (skipactiver.obj[0].active == true && Input.anyKeyDown == true)
+                {
+                    // Any other key keeps the visible notice up for another full window. Input
+                    // is not blocked here, so a cancel press right after it still counts.
+                    CanSkipOn();
                 }
             }
             else if(KeyMappingManager.InputCancel_Down() == true)
             {
-                skipactiver.b_Active = false;
-                BlockSkip();
-                if (FindObjectOfType<LoadNextScene>())
-                {
-                    FindObjectOfType<LoadNextScene>().FadeOutToNextScene_Skip();
-                }
-                if (GetComponent<SceneMover>())
-                {
-                    Invoke("SceneMoveNextScene", 1.5f);
-                }
+                RequestSkip();
                 
             }
         }
@@ -101,17 +109,18 @@
     void CanSkipOn()
     {
         skipactiver.b_Active = true;
-        BlockSkip();
-        // Each new key press restarts the 2 s window in which the notice stays shown. The 0.1 s
-        // block keeps the same press from being handled again right away.
+        b_NoticeOpened = true;
+        // Each new key press restarts the 2 s window in which the notice stays shown.
         CancelInvoke("CanSkipOff");
         Invoke("CanSkipOff", 2f);
-        Invoke("UnBlockSkip", 0.1f);
     }
 
     void CanSkipOff()
     {
+        // The notice can also be closed before its window ends, so drop the pending call.
+        CancelInvoke("CanSkipOff");
         skipactiver.b_Active = false;
+        b_NoticeOpened = false;
     }
     void BlockSkip()
     {
@@ -122,9 +131,34 @@
         b_BlockSkip = false;
     }
 
+    // Skips at once, without the notice, for callers such as an on-screen button. Does nothing
+    // while skipping is not possible or is blocked.
     public void SkipScene()
     {
+        if (b_BlockSkip == false && IsSkipAllowed() == true)
+        {
+            RequestSkip();
+        }
+    }
 
+    // Shared by every way of skipping. Once it has run, b_SkipRequested keeps a second skip
+    // from starting.
+    void RequestSkip()
+    {
+        CanSkipOff();
+        BlockSkip();
+        b_SkipRequested = true;
+
+        LoadNextScene nextScene = FindObjectOfType<LoadNextScene>();
+        if (nextScene)
+        {
+            nextScene.FadeOutToNextScene_Skip();
+        }
+        if (GetComponent<SceneMover>())
+        {
+            // The 1.5 s delay lets the skip fade-out run before SceneMover.SkipEvent is called.
+            Invoke("SceneMoveNextScene", 1.5f);
+        }
     }
 
     void GoToNextScene()
